The scene-wiring helper in the test base class decides which fields to fill with one long condition, then builds the value with a nested ternary that checks the same types again. Supporting another field type means editing both checks in step, and the logic is hard to read. The wired field types should be listed once and the construction spelled out plainly, with no change in what any test gets.

Today `Wire` walks the public fields of a script. For each field that is still null, it compares the field type against `GameObject`, `Transform`, `Text`, `GUIText` and `GUITexture` in one compound condition. It then creates a `GameObject` named after the field and picks the value with a nested conditional expression. That expression tests `GameObject` and `Transform` a second time and falls back to a reflective generic `AddComponent` call for everything else. Knowledge of which types are wired is split between the filter and the construction, and each sits on a single very long line. It reads badly, and a new inspector-style type could easily be added to one check and forgotten in the other.

I want the set of wired types written once, as a static array on the class, with the filter reduced to a membership test against it. Building the value moves into a small private helper that takes the field name and type and returns the object, its transform, or a new component, each through a plain early return instead of a chained ternary. I keep the reflective `AddComponent` call exactly as it stands, found by name and made generic over the field type, so the engine stand-in is driven the same way. I considered generalising further, for example asking the new object for an existing component of the type first, the way `Part` does. That would lean on an engine call that `Wire` does not use today and could change what a `Transform` field receives, so I leave it out.

The behaviour has to stay identical. The null check still comes first and short-circuits, so a field the test already set is never touched. `Array.IndexOf` compares `Type` values with `Equals`, which matches the present `==` comparisons, so subclasses of the listed types are still skipped as before. Fields of other types, such as a `Rigidbody`, are still left alone. The helper is private and `Wire` keeps its signature and return value. Its summary comment stays true as written, and `Car`, which wires its script and then moves the `target` transform, does not change. Callers that build cars and zones for the lap, position and vehicle tests should therefore see the same objects.

Take a script with a null `public Text label` field and a null `public Transform target` field. Under the present lines, `label` gets a new object named "label" carrying a `Text` component, and `target` gets the transform of a new object named "target", which `Car` then places at (0, 0, 100). Under the new lines both fields receive exactly the same values, reached through the array lookup and the helper. A field that already holds a value, or whose type is `AudioSource`, is skipped in both versions.

The change needs no new import, because `Array` comes from `System`, which the file already uses. The existing suites that build cars through `Car` and scripts through `Wire` exercise every branch of the helper. A useful check is that a wired `Transform` field still receives a fresh object's transform and not the script's own.

@@ -14,6 +14,9 @@
 public abstract class SceneTest : IDisposable
 {
     protected readonly string prefsFile = Path.GetTempFileName();
+
+    /// <summary>The field types that Wire fills, as the scene's inspector does.</summary>
+    private static readonly Type[] wiredTypes = { typeof(GameObject), typeof(Transform), typeof(Text), typeof(GUIText), typeof(GUITexture) };
 
     protected SceneTest()
     {
@@ -38,14 +41,28 @@
     {
         foreach (FieldInfo field in script.GetType().GetFields())
         {
-            Type type = field.FieldType;
-            if (field.GetValue(script) == null && (type == typeof(GameObject) || type == typeof(Transform) || type == typeof(Text) || type == typeof(GUIText) || type == typeof(GUITexture)))
+            if (field.GetValue(script) == null && Array.IndexOf(wiredTypes, field.FieldType) >= 0)
             {
-                var part = new GameObject(field.Name);
-                field.SetValue(script, type == typeof(GameObject) ? part : type == typeof(Transform) ? part.transform : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(part, null));
+                field.SetValue(script, NewPart(field.Name, field.FieldType));
             }
         }
         return script;
+    }
+
+    /// <summary>A new object of that name, given as the object itself, its transform or a new
+    /// component of the type.</summary>
+    private static object NewPart(string name, Type type)
+    {
+        var part = new GameObject(name);
+        if (type == typeof(GameObject))
+        {
+            return part;
+        }
+        if (type == typeof(Transform))
+        {
+            return part.transform;
+        }
+        return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(part, null);
     }
 
     /// <summary>A trigger zone or checkpoint with that tag.</summary>
